The tests for the update and font conversion buttons seed one owner at a time and read back the first row found. An update that gives every owner the same street or name, or writes one owner's text into another's record, would pass them all. These buttons rewrite live land records, so that mistake matters. The tests should use several owners and place names with differing values, some of them empty, and check that each record ends with its own value. People and organisations stored side by side should be covered too. All existing checks must stay at least as strict.

The weakness is in the shape of the seeded data. The update test inserts a single ChuSD row with tenToDanPho1 set to 'Tổ 5', and at the end asks for tenKhuPho1 from ChuSD and looks at Rows[0][0]. The font test does the same with one ChuSD row and one Dia_Danh row, and the organisation test with one ChuSD row. With one row there is no wrong row to hit, so these tests say that a value arrives but not that it arrives where it belongs.

A concrete case makes this plain. Suppose the font conversion writes its result back with a statement that lacks a condition on the key. With the one seeded owner, 'NguyÔn V¨n' becomes "Nguyễn Văn" in the only row there is, and the assertion on HO_CSD passes. With a second owner whose HO_CSD is '§«ng', the same faulty statement leaves both owners with whichever name is written last. One of the two expectations, "Nguyễn Văn" for owner 1 and "Đông" for owner 2, then has to fail.

The update has the same blind spot. Seeded with 'Tổ 5' alone, a copy that puts one fixed value into every tenKhuPho1 looks correct. Seeded with 'Tổ 5', 'Tổ 6' and an owner with no tenToDanPho1 at all, the expected results are "Tổ 5", "Tổ 6" and an empty string, and no single value satisfies all three. The third owner also covers a record that never had an old street, which is probably common in real data and which the present test does not touch.

Adding rows is not enough while the reads stay as they are. Rows[0][0] takes whatever SQLite returns first, and a query without an order gives no promise about that. So the reads have to go by key. I want a small helper, Value, that selects one column from a table under a condition, and a second one, Owner, that fills in the condition for ChuSD from Ma_Xa '00001' and a Ma_CSD. The assertions then read as statements about a given owner.

Value passes its rows through Assert.Single instead of indexing into them. If a button deletes an owner, or leaves two rows with the same key, the test fails at that read with a message about the count. The old form reports a missing row only as an index error and does not notice an extra one. That makes the converted assertions stricter than the ones they replace, which is the direction I want for checks that already exist.

The one thing Value gives up is the difference between null and an empty string, because it returns ToString() and DBNull turns into "". I accept that on purpose. For an owner with no old street, or a person with no TENTC, I do not know whether the program leaves null or writes an empty text, and either is harmless here. What must not happen is that somebody else's text appears. The reads that existed before expect real text, so the looser treatment of null does not weaken them.

An alternative is to sort the query and compare the whole column with an array. It would be shorter, but a failure would show two lists and leave the reader to work out which owner went wrong, and for Dia_Danh it would need its own variant anyway. Another is a theory that feeds one owner per case, but that goes back to one row per database and loses the very thing I am after.

The font test gains a second owner and a second place name. The new texts are built only from TCVN3 letters that the tests already use: '§«ng' for "Đông" and 'Th«n V¨n' for "Thôn Văn". That way a failure points at the row handling and not at a letter that no test has tried before. I also check TEN_CSD, which the present test seeds as 'An' but never reads. It stays plain, 'An' and 'Binh', so the expectation is simply that it survives under the right owner.

I keep TEN_CSD free of accented letters deliberately. The conversion probably covers that column as well, but the present tests do not establish it, and whether it does is a separate question from whether rows are kept apart. Anyone who wants to pin it down should check the list of columns the button converts first.

The organisation test stays as it is, because a database whose only owner lacks a family name is still the sharpest form of that case. Beside it I want a test where people and organisations alternate: owner 1 is a person with 'NguyÔn', owner 2 an organisation with 'C«ng ty An', owner 3 a person with 'V¨n', owner 4 an organisation with 'C«ng ty §«ng'. If a loop skips a null and keeps the variable from the previous row, owner 2 comes out with "Nguyễn" as HO_CSD. The present single-row tests cannot show that, since there is no previous row to carry anything from.

For that test I check both columns of every owner, so each of the four has one expected name and one expected blank. Owner 2 should give "" for HO_CSD and "Công ty An" for TENTC, owner 3 "Văn" and "". Checking only the filled columns would miss a leaked name, because the leak lands in the column that ought to be empty.

All seeded rows share the commune '00001' and differ in Ma_CSD or DD_ID. Two communes that reuse the same owner number would be an even harder test of the key, but it depends on the primary key of ChuSD allowing it and on the program treating both columns as the key, and that has to be checked before a test relies on it. Distinct numbers within one commune are valid under either reading and already expose an update with no key at all.

Two comments need attention along the way. The note above the ChuSD seed in the update test speaks of one row, and the note beside the btnConvertFont click counts two reads; both become untrue once there are more rows and reads, so they are reworded. The counts for the lookup tables and the column checks keep their present expectations, and only the tests are touched, so the two buttons behave exactly as before.

@@ -70,13 +70,34 @@
             return this.Query("PRAGMA table_info(" + table + ")").Rows.Cast<DataRow>().Select(r => r["name"].ToString()).ToArray();
         }
 
+        /// <summary>
+        /// One column of the single row that meets the condition. The test fails if no row or more
+        /// than one meets it. A null reads as an empty string.
+        /// </summary>
+        private string Value(string table, string column, string condition)
+        {
+            DataTable found = this.Query("SELECT " + column + " FROM " + table + " WHERE " + condition);
+            return Assert.Single(found.Rows.Cast<DataRow>())[0].ToString();
+        }
+
+        /// <summary>
+        /// One column of the ChuSD row with this Ma_CSD in the commune that the tests seed.
+        /// </summary>
+        private string Owner(string number, string column)
+        {
+            return this.Value("ChuSD", column, "Ma_Xa = '00001' AND Ma_CSD = '" + number + "'");
+        }
+
         [Fact]
         public void UpdateAddsTheTablesAndColumnsItsCodeAdds()
         {
-            // The row fills the old tenToDanPho1 column, while tenKhuPho1 was dropped in the
-            // constructor. Reading tenKhuPho1 at the end therefore shows whether the update
-            // re-added it with this value.
-            LinkDatabaseTests.Execute(this.file, "INSERT INTO ChuSD (Ma_Xa, Ma_CSD, tenToDanPho1) VALUES ('00001', '1', 'Tổ 5')");
+            // Owners 1 and 2 fill the old tenToDanPho1 column with different values and owner 3
+            // has none, while tenKhuPho1 was dropped in the constructor. Reading tenKhuPho1 at the
+            // end therefore shows whether the update re-added it with each owner's own value.
+            LinkDatabaseTests.Execute(this.file,
+                "INSERT INTO ChuSD (Ma_Xa, Ma_CSD, tenToDanPho1) VALUES ('00001', '1', 'Tổ 5')",
+                "INSERT INTO ChuSD (Ma_Xa, Ma_CSD, tenToDanPho1) VALUES ('00001', '2', 'Tổ 6')",
+                "INSERT INTO ChuSD (Ma_Xa, Ma_CSD) VALUES ('00001', '3')");
 
             using (var form = new UpdateDatabase::UpdateDatabase.Form1())
             {
@@ -96,27 +117,38 @@
             Assert.Contains("Email", this.Columns("ChuSD"), StringComparer.OrdinalIgnoreCase);
             Assert.Contains("tenKhuPho", this.Columns("DongChuSuDung"), StringComparer.OrdinalIgnoreCase);
             Assert.Contains("loaiHanCheID", this.Columns("ThuaDat"), StringComparer.OrdinalIgnoreCase);
-            // The new street column starts from the owner's old one.
-            Assert.Equal("Tổ 5", this.Query("SELECT tenKhuPho1 FROM ChuSD").Rows[0][0]);
+            // The new street column starts from the same owner's old one, and stays empty for the
+            // owner who had none.
+            Assert.Equal("Tổ 5", this.Owner("1", "tenKhuPho1"));
+            Assert.Equal("Tổ 6", this.Owner("2", "tenKhuPho1"));
+            Assert.Equal("", this.Owner("3", "tenKhuPho1"));
         }
 
         [Fact]
         public void ConvertFontTurnsTcvn3TextIntoUnicode()
         {
-            // "Nguyễn Văn" and "Thôn Đông" in TCVN3, read as Latin-1 characters.
+            // "Nguyễn Văn", "Đông", "Thôn Đông" and "Thôn Văn" in TCVN3, read as Latin-1
+            // characters. Each table gets two rows, so that a text written to the wrong row shows.
             LinkDatabaseTests.Execute(this.file,
                 "INSERT INTO ChuSD (Ma_Xa, Ma_CSD, HO_CSD, TEN_CSD) VALUES ('00001', '1', 'NguyÔn V¨n', 'An')",
-                "INSERT INTO Dia_Danh (Ma_Xa, DD_ID, TEN_DD) VALUES ('00001', 1, 'Th«n §«ng')");
+                "INSERT INTO ChuSD (Ma_Xa, Ma_CSD, HO_CSD, TEN_CSD) VALUES ('00001', '2', '§«ng', 'Binh')",
+                "INSERT INTO Dia_Danh (Ma_Xa, DD_ID, TEN_DD) VALUES ('00001', 1, 'Th«n §«ng')",
+                "INSERT INTO Dia_Danh (Ma_Xa, DD_ID, TEN_DD) VALUES ('00001', 2, 'Th«n V¨n')");
 
             using (var form = new UpdateDatabase::UpdateDatabase.Form1())
             {
-                // The two reads below cover two tables, ChuSD and Dia_Danh, so the conversion has
-                // to reach both.
+                // The reads below cover two tables, ChuSD and Dia_Danh, so the conversion has to
+                // reach both, and every row in them.
                 Ui.Click(form, "btnConvertFont");
             }
 
-            Assert.Equal("Nguyễn Văn", this.Query("SELECT HO_CSD FROM ChuSD").Rows[0][0]);
-            Assert.Equal("Thôn Đông", this.Query("SELECT TEN_DD FROM Dia_Danh").Rows[0][0]);
+            Assert.Equal("Nguyễn Văn", this.Owner("1", "HO_CSD"));
+            Assert.Equal("Đông", this.Owner("2", "HO_CSD"));
+            // The given names have no accents, so they come through as they were.
+            Assert.Equal("An", this.Owner("1", "TEN_CSD"));
+            Assert.Equal("Binh", this.Owner("2", "TEN_CSD"));
+            Assert.Equal("Thôn Đông", this.Value("Dia_Danh", "TEN_DD", "Ma_Xa = '00001' AND DD_ID = 1"));
+            Assert.Equal("Thôn Văn", this.Value("Dia_Danh", "TEN_DD", "Ma_Xa = '00001' AND DD_ID = 2"));
         }
 
         [Fact]
@@ -134,5 +166,32 @@
             // when the family name is null.
             Assert.Equal("Công ty An", this.Query("SELECT TENTC FROM ChuSD").Rows[0][0]);
         }
+
+        [Fact]
+        public void ConvertFontKeepsPeopleAndOrganisationsApart()
+        {
+            // "Nguyễn", "Công ty An", "Văn" and "Công ty Đông" in TCVN3. A person has no TENTC and
+            // an organisation no HO_CSD. The two kinds take turns, so that a name carried over
+            // from the row before shows in a column that should be empty.
+            LinkDatabaseTests.Execute(this.file,
+                "INSERT INTO ChuSD (Ma_Xa, Ma_CSD, HO_CSD, TEN_CSD) VALUES ('00001', '1', 'NguyÔn', 'An')",
+                "INSERT INTO ChuSD (Ma_Xa, Ma_CSD, TENTC) VALUES ('00001', '2', 'C«ng ty An')",
+                "INSERT INTO ChuSD (Ma_Xa, Ma_CSD, HO_CSD, TEN_CSD) VALUES ('00001', '3', 'V¨n', 'Binh')",
+                "INSERT INTO ChuSD (Ma_Xa, Ma_CSD, TENTC) VALUES ('00001', '4', 'C«ng ty §«ng')");
+
+            using (var form = new UpdateDatabase::UpdateDatabase.Form1())
+            {
+                Ui.Click(form, "btnConvertFont");
+            }
+
+            Assert.Equal("Nguyễn", this.Owner("1", "HO_CSD"));
+            Assert.Equal("", this.Owner("1", "TENTC"));
+            Assert.Equal("", this.Owner("2", "HO_CSD"));
+            Assert.Equal("Công ty An", this.Owner("2", "TENTC"));
+            Assert.Equal("Văn", this.Owner("3", "HO_CSD"));
+            Assert.Equal("", this.Owner("3", "TENTC"));
+            Assert.Equal("", this.Owner("4", "HO_CSD"));
+            Assert.Equal("Công ty Đông", this.Owner("4", "TENTC"));
+        }
     }
 }
